This mapping row can only be built empty and filled property by property. It also offers no way to translate an external account code into the local one. Every caller has to write its own loop. That loop has to skip rows flagged in Eliminato and cope with codes that carry stray spaces or differ only in case. When it gets this wrong, it silently finds no mapping.

Wanted:
- A way to create a complete row in one call.
- A way to tell whether a row is usable.
- A lookup over a set of rows that returns the local code for an external code. The lookup trims codes and ignores case.

Separately, the 1900 date floor should be a fixed date rather than text parsed on every read.

The class is a plain entity. Id, ContoDanea, ContoGB, DataModifica, Eliminato and UtenteModifica are auto-properties or a backed property. Four static arrays of PropertyColumnMapping tell the data layer which columns to read and write. The only constructor takes no arguments. A row created in code therefore needs six separate assignments. Nothing in the class answers the question the row exists for: given an account code from the external program, which local code does it map to?

Any caller that needs that answer has to iterate the rows itself. It has to decide how to compare codes and remember that Eliminato marks rows that should no longer count. Probably a non-zero value means deleted and zero means live. The codes are free strings. A value such as "0101  " with trailing blanks can come from a fixed-width export or a padded column, and a plain equality test against "0101" fails. The same applies to a code typed in lower case in one system and upper case in the other.

The DataModifica getter clamps anything before 1 January 1900 up to that date. It writes the clamped value back into the field. It builds the floor with Convert.ToDateTime("01/01/1900"), which parses a string through the current culture, and it does so twice on every read below the floor. A date literal built with new DateTime(1900, 1, 1) states the intent exactly. It does not depend on the thread culture. I expose it as a public static readonly field, DataMinima, so code that writes rows can use the same floor. The getter keeps its behaviour: it still clamps and still stores the clamped value. The comment above it stays true as written.

For the lookup I need one normalisation rule, and everything else should use it. A public static NormalizzaConto trims the code and leaves null as null. I deliberately do not upper-case the stored value. Comparison happens with StringComparison.OrdinalIgnoreCase, so the stored text keeps the case the user chose. Ordinal comparison also avoids culture surprises with codes that contain dots or letters. CorrispondeContoDanea compares the row's own normalised ContoDanea with a normalised argument. It returns false when the argument is null, empty or only blanks, so a blank search can never match a row whose code is also blank.

A read-only Attivo property gathers what "usable" means. Eliminato must be zero and both codes must be non-empty after trimming. I test with String.IsNullOrEmpty on the normalised value instead of IsNullOrWhiteSpace. That keeps the class free of any assumption about the framework version. Attivo appears in none of the mapping arrays, which list columns by name. So the data layer probably never tries to read or write it. Being get-only, it also adds no state to binary serialization.

The static TrovaContoGB takes an IEnumerable of rows and an external code. It walks the rows in the order given, skips null entries and inactive rows, and returns the normalised ContoGB of the first match. It returns null when nothing matches or when the sequence itself is null. Returning null rather than throwing fits a translation step, where a missing mapping is an ordinary outcome the caller will want to report. This needs System.Collections.Generic, so that import comes in at the top. I considered an instance method on a collection type, or a dictionary built once. Both would introduce a new type the rest of the program does not know. A static method over IEnumerable accepts whatever list or array the loader already returns.

The new constructor takes contoDanea, contoGB and utenteModifica. It normalises both codes before storing them, sets DataModifica to DateTime.Now and Eliminato to 0. The empty constructor stays, since the data layer and serialization probably rely on it. I must not change the properties into explicitly backed ones to force trimming on every assignment. The class is marked Serializable, and turning auto-properties into named fields would change the field names any previously serialised data depends on. So normalisation happens in the constructor and at comparison time, never in the setters. Rows loaded from the table keep exactly what the table holds. The class summary gains a sentence saying how codes are compared.

Two examples show the difference. Take a list with one row: ContoDanea "0101  ", ContoGB "C.01.001", Eliminato 0. A caller testing row.ContoDanea == "0101" today finds nothing. TrovaContoGB(list, "0101") returns "C.01.001", and so does TrovaContoGB(list, " 0101"). If the same row has Eliminato 1, Attivo is false and the lookup returns null. If the list also held a later live row for "0101" mapping to "C.01.002", that row would be returned instead. For the date, a freshly created empty row still reports DataModifica as 1 January 1900 and stores it. A row built with the new constructor reports its creation time.

Tests should cover the following:
- TrovaContoGB matches across surrounding blanks and across case differences.
- A row with a non-zero Eliminato is skipped, and the next matching live row wins.
- A null, empty or blank search code returns null even when a row has an empty ContoDanea.
- A null sequence or null entries do not throw.
- The new constructor trims both codes and leaves Eliminato at 0.
- An unset DataModifica reads back as exactly DataMinima under a culture whose date format is not day-first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Generiche
@@ -6,6 +7,7 @@
     /// <summary>
     /// Mapping row between an account code of the external program and a local account code, both
     /// kept as strings. The mapping arrays follow the same layout as the VAT-code mapping class.
+    /// Account codes are compared after trimming and without regard to case (see TrovaContoGB).
     /// </summary>
     [Serializable()]
     public class RaccordiContoDaneaGB
@@ -21,6 +23,11 @@
         public string ContoDanea { get; set; }
         public string ContoGB { get; set; }
 
+        /// <summary>
+        /// Lowest date accepted for DataModifica; earlier values are clamped to it.
+        /// </summary>
+        public static readonly DateTime DataMinima = new DateTime(1900, 1, 1);
+
         private DateTime dataModifica;
         public DateTime DataModifica
         {
@@ -29,8 +36,8 @@
                 // Dates before 01/01/1900, including an unset DateTime.MinValue, are clamped to
                 // that floor and written back into the field, so the getter changes the stored
                 // value on first read.
-                if (dataModifica < Convert.ToDateTime("01/01/1900"))
-                    dataModifica = Convert.ToDateTime("01/01/1900");
+                if (dataModifica < DataMinima)
+                    dataModifica = DataMinima;
                 return dataModifica;
             }
             set { dataModifica = value; }
@@ -39,10 +46,33 @@
         public int Eliminato { get; set; }
         public string UtenteModifica { get; set; }
 
+        /// <summary>
+        /// True when the row is not marked as deleted and both account codes are filled in.
+        /// Not part of the mappings, so it is never read from or written to the table.
+        /// </summary>
+        public bool Attivo
+        {
+            get
+            {
+                return Eliminato == 0
+                    && !String.IsNullOrEmpty(NormalizzaConto(ContoDanea))
+                    && !String.IsNullOrEmpty(NormalizzaConto(ContoGB));
+            }
+        }
+
         #region Costruttori
 
         public RaccordiContoDaneaGB()
         {
+        }
+
+        public RaccordiContoDaneaGB(string contoDanea, string contoGB, string utenteModifica)
+        {
+            ContoDanea = NormalizzaConto(contoDanea);
+            ContoGB = NormalizzaConto(contoGB);
+            UtenteModifica = utenteModifica;
+            DataModifica = DateTime.Now;
+            Eliminato = 0;
         }
 
         #endregion
@@ -87,5 +117,45 @@
             ,new PropertyColumnMapping("UtenteModifica","UtenteModifica",typeof(string), true)
         };
         #endregion mappings
+
+        #region Ricerca
+
+        /// <summary>
+        /// Restituisce il codice conto senza spazi iniziali e finali (null resta null)
+        /// </summary>
+        public static string NormalizzaConto(string conto)
+        {
+            if (conto == null)
+                return null;
+            return conto.Trim();
+        }
+
+        /// <summary>
+        /// Indica se il conto esterno passato corrisponde a ContoDanea (spazi e maiuscole ignorati)
+        /// </summary>
+        public bool CorrispondeContoDanea(string contoDanea)
+        {
+            string cercato = NormalizzaConto(contoDanea);
+            if (String.IsNullOrEmpty(cercato))
+                return false;
+            return String.Equals(NormalizzaConto(ContoDanea), cercato, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Restituisce il ContoGB del primo raccordo attivo che corrisponde al conto esterno, oppure null
+        /// </summary>
+        public static string TrovaContoGB(IEnumerable<RaccordiContoDaneaGB> raccordi, string contoDanea)
+        {
+            if (raccordi == null)
+                return null;
+            foreach (RaccordiContoDaneaGB raccordo in raccordi)
+            {
+                if (raccordo != null && raccordo.Attivo && raccordo.CorrispondeContoDanea(contoDanea))
+                    return NormalizzaConto(raccordo.ContoGB);
+            }
+            return null;
+        }
+
+        #endregion Ricerca
     }
 }
